The readable description of a custom message filter gives the content keywords but says nothing about whether whole-word matching or ignoring case is switched on. Two filters that pick out different messages can therefore read exactly the same. When a filter has keywords, its description should name whichever of these two options are on, in square brackets right after the keyword list. This is a deliberate change of text for those filters. Filters with neither option on, and filters without keywords, must read exactly as they do today, and nothing about how filters are stored should change.

The keyword line in ToString is built from four things: a fixed prefix, the display name of IsConditionKinds, the comma-joined Contents in parentheses, and a line break. FullWord and IgnoreCase sit on the same class as plain booleans, yet neither takes part in that line. They are not decorative settings: the filtering in MsgRelationResult passes both to StringUtility.IndexOf for each keyword, so they decide which messages match. The description leaves out part of what the filter does.

Take Contents holding "退款" and "Refund". With both flags false, the line is the fixed prefix, the display name of the condition, then (退款,Refund). With both flags true, the present code gives exactly the same text, although a message containing "refund" in lower case is probably treated differently. Someone telling two saved filters apart by their descriptions has nothing to go on.

I want the options on the keyword line itself, after the closing parenthesis, because they only mean something in relation to the keywords. A separate line for them would read like another condition alongside states and length, which it is not. Putting them inside the parentheses would be worse, since 全字匹配 could then be taken for one more keyword. Square brackets after the list keep the two apart, and the comma separator follows the way the keywords are already joined. For the example above with both flags on, the line ends in (退款,Refund)[全字匹配,忽略大小写]; with only IgnoreCase on, it ends in (退款,Refund)[忽略大小写].

I name only the options that are on. Spelling out the off state too, for instance as case-sensitive, would be more explicit, but it would alter the text of every filter with keywords, including the plainest ones. Staying silent for false keeps those descriptions as they are, and the absence of a bracket is enough to tell them from the others. That also means no empty pair of brackets may appear when both flags are false, so that case has to produce an empty string and not a bracket around nothing.

The text is assembled in a private method and not exposed as a public property. Filters are probably written to files, given that the management control deletes a filter file by Id, and a new public property could well be picked up by whatever serializer does the writing. A private method carries no such risk and keeps the already long append expression readable. It needs nothing beyond List and string.Join, both of which the class uses already.

A filter with a flag on but no keywords deserves a thought. The existing condition on Contents skips the whole keyword line when the list is null or empty, and I keep the options inside that branch. Such a filter, with no states and no length bounds either, still yields an empty string, which is sensible because there is no keyword for the option to act on. The closing comment about the empty filter stays true, but I extend it to say this, since it is the one case where a setting that is on goes unmentioned.

The condition kind does not affect any of this. The options describe how a keyword is looked for, and a NotIncluded filter looks for it the same way before the outcome is reversed, so the bracket belongs there too. The comments on the two properties and the one at the top of the file should mention that the options now show up in the description. The one visible effect outside the class is longer text for filters that have keywords and an option on; any code that compares or parses the description would have to be checked, though that seems an unlikely use.

A test should fix the keyword line for all four combinations of the two flags, with 全字匹配 ahead of 忽略大小写 when both are on, and with no bracket when both are off. It should also cover a filter with both flags on, no keywords, no states and zero lengths, and expect an empty string.

@@ -1,7 +1,8 @@
 /*
  * Stores a user-defined message filter (states, content keywords with match options, length
  * bounds) and renders it as a readable multi-line description. MsgRelationResult.Filter applies
- * these same fields to a conversation.
+ * these same fields to a conversation. The description also names the match options that are
+ * switched on, right after the keywords they apply to.
  */
 using JSON.GTA.API.Contract;
 using System;
@@ -42,12 +43,12 @@
         public FilterConditionKinds IsConditionKinds { get; set; }
 
         /// <summary>
-        /// 全字匹配
+        /// 全字匹配，启用时会在关键字的说明之后注明
         /// </summary>
         public bool FullWord { get; set; }
 
         /// <summary>
-        /// 忽略大小写
+        /// 忽略大小写，启用时会在关键字的说明之后注明
         /// </summary>
         public bool IgnoreCase { get; set; }
 
@@ -75,8 +76,9 @@
             if (Contents != null && Contents.Count > 0)
             {
                 // The display name of IsConditionKinds is inserted before the comma-joined
-                // keywords.
-                sb.Append("消息内容" + DisplayHelper.GetDisplayName(IsConditionKinds) + "(" + string.Join(",", Contents) + ")" + Environment.NewLine);
+                // keywords. The match options that are on follow the keywords in square brackets,
+                // outside the parentheses so that they cannot be taken for a keyword.
+                sb.Append("消息内容" + DisplayHelper.GetDisplayName(IsConditionKinds) + "(" + string.Join(",", Contents) + ")" + GetMatchOptionsText() + Environment.NewLine);
             }
             // Equal non-zero bounds collapse into one exact-length line with a new line on each
             // side. For example, Min 5 and Max 5 give one line, Min 3 and Max 10 give two lines,
@@ -100,8 +102,31 @@
 
 
             // An empty filter, with no states, no keywords and both lengths 0, yields an empty
-            // string.
+            // string. That holds even when a match option is on, because the options are
+            // described only together with keywords.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取已启用的匹配选项的说明，未启用任何选项时返回空字符串
+        /// </summary>
+        private string GetMatchOptionsText()
+        {
+            List<string> options = new List<string>();
+            if (FullWord)
+            {
+                options.Add("全字匹配");
+            }
+            if (IgnoreCase)
+            {
+                options.Add("忽略大小写");
+            }
+            // Without any option there are no brackets either, so the keyword line stays plain.
+            if (options.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "[" + string.Join(",", options) + "]";
         }
     }
 }
